The test scene gives no way to wait for a particular packet from the game. Read takes the next packet off the socket, in whatever order packets come, and runs no engine frames while it blocks. Tests therefore run a guessed number of Frames before reading, and a test that wants one reply must also handle anything sent before it. Tests need one call that keeps the game running until a packet of a named protocol arrives and returns it. Tests also need a plain way to get a packet's protocol from its header bytes.

Today a test that waits for something the game sends has two tools, and neither does the whole job. Until and Frames step the engine in 0.02 second frames with a short sleep between them. Read blocks on the socket for a whole packet. It reads eight header bytes, takes the body length from the first four big-endian, then reads the body. While Read blocks, no frame runs. If the packet is only written during a frame, Read sits until the peer's receive timeout ends it.

The tests work around this today. One runs Frames(5) or Frames(3) and then calls Read, and checks the protocol afterwards through ReceiveParse. That only works if the guessed frame count is enough. It also assumes the packet the test wants is the first one queued. A heartbeat or a status report sent first would make the protocol check fail even though the game behaved correctly.

I want an Expect(short protocol) method on Scene. It runs frames until something is readable on the socket, reads one packet with Read, and returns it if its protocol matches. Otherwise it drops that packet and keeps going. It takes the same optional socket as Read and falls back to peer, so it reads from the same place Read does.

For the readiness check I use socket.Poll(0, SelectMode.SelectRead) rather than socket.Available. Available stays 0 when the game closes the connection, so a closed connection would only show up as a timeout. Poll in read mode also reports true when the connection is closed. The following Read then reaches ReadFull, gets 0 from Receive and fails with "closed". That is the message the fixture already uses for this case. Once Poll says bytes are waiting, I let Read block as it does now. The game most likely writes each packet in one send, and on loopback the rest of the packet follows at once. If it does not, the peer's receive timeout still stops the wait.

I could have changed Read itself to step frames while it waits. That would quietly change what every existing Read call does, including the ones that read right after a fixed number of Frames. A separate method keeps Read exactly as it is. A filtering loop inside Until, called from each test, would repeat the same few lines in every test. A fixture method is the natural home, next to Read.

The loop needs the same limit Until has. Until fails with "timed out" after 5000 milliseconds, and the constructor sets the peer's ReceiveTimeout to 5000. I put the number in one private constant, TimeoutMs, and use it in all three places, so they cannot drift apart. I avoid the name Timeout because System.Threading is imported and has a type of that name. The Until comment about about five seconds of frames stays true, because the value does not change. Expect fails with the same "timed out" text, so a failure reads the same as a stalled Until.

The protocol check needs the two bytes after the length. I add a public static Protocol(byte[] packet) that reads bytes 4 and 5 big-endian into a short. Tests can use it too, without building a ReceiveParse just to compare the id. Take the answer built with Packet(1201, ...) in the network tests: its bytes 4 and 5 are 04 B1, and Protocol gives 1201. For a negative protocol such as -2, Packet writes FF FE. The cast gives (short)65534, which is -2 again, so Protocol and Packet agree on the sign as well. Expect compares against a short, so it works for the full range Packet can write.

Here is an example under the present lines. The game sends a 1101 packet and then a 1205 packet, and a test wants 1205. It calls Frames(5) and then Read, and gets the 1101 packet, so its protocol check fails. With the new method, Expect(1205) reads and drops the 1101 packet. It keeps stepping frames if nothing else is queued, then returns the 1205 packet, header and body, exactly as Read would have. If no 1205 ever comes, the test ends with "timed out" after 5000 milliseconds of frames.

Some edge cases follow from this design. Dropped packets are gone, so a test that later calls Read will not see them. The method comment says so. Calling Expect on a scene built with listen false fails the same way Read does, because peer is null there. I do not add a special case for it. Nothing that callers pass today changes: Read, Until, Frames, Packet and the constructor keep their signatures and results. The file's header comment describes how tests read what the game sent, so it gains a sentence on Expect.

A test should pin down three things. Expect returns a matching packet whose Protocol equals the requested id. Expect skips a packet of another protocol sent ahead of it. If no match arrives in time, it fails with "timed out" rather than blocking.

@@ -2,7 +2,8 @@
  * Runs the game as a test fixture. The constructor captures console output, opens a loopback
  * TcpListener, creates GameControl aimed at it, runs one engine frame and then accepts the game's
  * connection as peer. Tests drive later frames with Until or Frames, read what the game sent with
- * Read, and build server packets with Packet. Read and Packet share one framing: a 4-byte
+ * Read, or with Expect, which keeps running frames until a packet of one protocol arrives, and
+ * build server packets with Packet. Read and Packet share one framing: a 4-byte
  * big-endian body length, a 2-byte protocol, two more header bytes, then the body.
  */
 using System;
@@ -29,6 +30,10 @@
     /// Taken before the constructor redirects Console, so Dispose can put the real output back.
     /// </summary>
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// How long Until, Expect and a blocked Receive wait before the test fails.
+    /// </summary>
+    const int TimeoutMs = 5000;
 
     public Scene(bool listen = true, string resourceUrl = null)
     {
@@ -50,7 +55,7 @@
             // Blocks until the game's connection is queued; the receive timeout makes a stalled
             // Read throw instead of hanging.
             peer = server.AcceptSocket();
-            peer.ReceiveTimeout = 5000;
+            peer.ReceiveTimeout = TimeoutMs;
         }
     }
 
@@ -65,7 +70,7 @@
         {
             // A failed assert throws, so a condition that never holds ends the test after about
             // five seconds of frames.
-            Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+            Assert.True(clock.ElapsedMilliseconds < TimeoutMs, "timed out");
             Engine.Step(0.02f);
             Thread.Sleep(5);
         }
@@ -90,6 +95,31 @@
         Buffer.BlockCopy(header, 0, packet, 0, 8);
         Buffer.BlockCopy(ReadFull(from ?? peer, length), 0, packet, 8, length);
         return packet;
+    }
+
+    // Runs frames until a packet with the given protocol has come in and returns it whole, as
+    // Read does. Packets of other protocols that arrive first are read and dropped, so a later
+    // Read will not see them.
+    public byte[] Expect(short protocol, Socket from = null)
+    {
+        Socket socket = from ?? peer;
+        Stopwatch clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Poll also turns true when the game closes the connection, so Read then fails with
+            // "closed" instead of this loop running out of time.
+            while (!socket.Poll(0, SelectMode.SelectRead))
+            {
+                Assert.True(clock.ElapsedMilliseconds < TimeoutMs, "timed out");
+                Engine.Step(0.02f);
+                Thread.Sleep(5);
+            }
+            byte[] packet = Read(socket);
+            if (Protocol(packet) == protocol)
+            {
+                return packet;
+            }
+        }
     }
 
     static byte[] ReadFull(Socket socket, int count)
@@ -132,6 +162,13 @@
         return packet.ToArray();
     }
 
+    // The protocol of a whole packet, from the two header bytes after the length: 04 B1 is 1201,
+    // FF FE is -2.
+    public static short Protocol(byte[] packet)
+    {
+        return (short)(packet[4] << 8 | packet[5]);
+    }
+
     static byte[] BigEndian(long value, int size)
     {
         byte[] b = new byte[size];
